Each muzzle point in the sample can hold a list of attachments, but a shot only spawns the first one. Any further effects are ignored, and a point with an empty list fails on click. Every attachment on a muzzle point should spawn when firing.

On a left click, `Update` reads the `AttachmentTarget` of `weaponMuzzleFlashPoint` and of `weaponMuzzleFlashPoint2`. It takes `attachements[0]` from each and creates that one entity, parented to the muzzle point. The comment above it says so outright: only the first attachment is used, and each point needs at least one entry. So the array type promises a list of effects per point, while the sample treats it as a single slot. The same two lines are also written out twice, once for each muzzle point.

The natural fix is to walk the whole `attachements` array and create one entity per entry. The creation arguments stay as they are today: method, name, position offset, identity rotation, and the muzzle point as parent. Since both points need the same behaviour, I'll move this into one small private method that takes the muzzle point, and call it once per point. Copying a loop into both places would only double the duplication. Picking the attachment by shot count or by index would keep the "one per shot" limit, which is exactly the gap being closed.

Edge cases: the single-entry attachment target created in `InitApi` for the second muzzle still spawns exactly one `BlueParticleSystem` per click, so the visible behaviour of the sample does not change for it. A point with two entries, say `BlueParticleSystem` and a second effect, today spawns only `BlueParticleSystem`. After the change it spawns both, in array order. A point whose array is empty currently throws an index-out-of-range error on the click. With the loop it simply spawns nothing, and the other muzzle point still fires. A null array would still fail, just as it does now. The outdated comment about needing at least one entry has to be replaced so it matches the new behaviour.

A test should pin three cases: the number of entities created per click equals the sum of the two arrays' lengths, each created entity is parented to its own muzzle point, and an empty list produces no error.

@@ -41,6 +41,16 @@
             weaponMuzzleFlashPoint2 = refSystem.GetReferencePoint(weapon, ReferencePointType.Weapon_Attack_Focus_01);
         }
 
+        // Spawns every attachment of the given muzzle point, parented to that point.
+        void SpawnAttachments(Entity muzzlePoint)
+        {
+            AttachmentTarget target = ecs.GetComponent<AttachmentTarget>(muzzlePoint);
+            foreach (Attachment attachment in target.attachements)
+            {
+                api.entitySystem.Create(attachment.method, attachment.name, attachment.positionOffset, Quaternion.identity, muzzlePoint);
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -50,14 +60,10 @@
             // Every time we shoot, attach some particle effects to appear like muzzle flash
             if (api.inputSystem.GetMouseButtonDown(MouseButton.Left))
             {
-                // Only the first attachment is used; this needs each muzzle point to have an
-                // AttachmentTarget with at least one entry.
-                Attachment attachment = ecs.GetComponent<AttachmentTarget>(weaponMuzzleFlashPoint).attachements[0];
-
-                api.entitySystem.Create(attachment.method, attachment.name, attachment.positionOffset, Quaternion.identity, weaponMuzzleFlashPoint);
-                Attachment attachment2 = ecs.GetComponent<AttachmentTarget>(weaponMuzzleFlashPoint2).attachements[0];
-
-                api.entitySystem.Create(attachment2.method, attachment2.name, attachment2.positionOffset, Quaternion.identity, weaponMuzzleFlashPoint2);
+                // Every attachment on each muzzle point is spawned, so a point may carry
+                // several effects, or none.
+                SpawnAttachments(weaponMuzzleFlashPoint);
+                SpawnAttachments(weaponMuzzleFlashPoint2);
             }
         }
     }
